Opening a password connection requires the caller to already hold the right partition. Someone who only knows the distinguished name of the object has to fetch the partitions and match them by hand, and a plain "first name that fits the end" match goes wrong when one partition sits beneath another. Let callers open a password connection from the object's distinguished name, and also ask which partition holds an object. The closest enclosing partition should win, ignoring case. If none holds the object, opening should fail with a clear argument error. Existing calls must behave as they do now.

OpenPasswordConnection takes a Partition and hands it straight to the proxy, with no argument checks. That suits a synchronisation engine, which presumably has the partition at hand. It is awkward for a program that drives the connector directly and starts from the distinguished name of one object. GetPartitions returns the whole list and nothing more, so the matching falls to the caller.

That is what happens in practice: the example program fetches the partitions and takes the first one whose Name the object's distinguished name ends with, ignoring case. So Name can be treated as a distinguished name suffix, and I can rely on the same comparison. The rule itself belongs beside GetPartitions, because it is about how this connector's partitions relate to its objects and not about any one program.

Taking the first match has a weakness. Suppose the list is DC=corp,DC=example followed by DC=emea,DC=corp,DC=example, and the object is CN=Ann,OU=Staff,DC=emea,DC=corp,DC=example. Both names fit the end, so a caller who stops at the first gets the parent partition. With FindPartition, the first candidate is kept and then replaced by the second because its name is longer, so the emea partition is returned whatever the order of the list. All matching names are suffixes of the same string, so the longest is always the innermost.

A bare suffix test can also match in the middle of a component. With a partition named O=corp and an object CN=Ann,CO=corp, the text of the object ends with O=corp although it is not beneath it. I therefore require either full equality, which covers the partition's own root object, or an ending made of a comma plus the name. CN=Ann,CO=corp ends with CO=corp, not with ,O=corp, so it is rejected, while CN=Ann,O=corp is accepted.

The obvious way to expose this for passwords is an overload of OpenPasswordConnection taking a string. I am avoiding that: a call with a literal null as the second argument compiles today and reaches the proxy, and a second reference-type overload would make it ambiguous. A separate name, OpenPasswordConnectionFor, keeps every present call compiling and resolving as before. It finds the partition and then calls the existing method, so the connection is still opened in one place.

When nothing matches, FindPartition returns null, which is a fair answer to a question. Opening is different: the caller has named an object, and passing a null partition on would leave the outcome to the proxy. OpenPasswordConnectionFor throws an ArgumentException naming the distinguished name before any password connection is opened. For example, CN=Ann,DC=other against the two partitions above gives null from the lookup and the exception from the open. The existing method goes on accepting null as it does now.

Some limits are deliberate. The comparison is textual, so a name written with spaces after its commas does not match a partition written without them, and a partition with an empty name is not treated as holding everything. Parsing distinguished names properly would be far more than this needs. Each lookup also asks for the partitions again, which probably means a round trip to the directory; a caller handling many objects can keep the Partition it gets. The class remarks ask for minimal interrogation of arguments, so they should say that these two members are the exception. ArgumentException and StringComparison also need the System namespace imported.

Tests should pin down the nested case in both list orders, the partition root itself, a difference in case only, the CO=corp near miss, and the null result against the exception. GetPartitions goes through the proxy, so these cases probably need a directory or a stand-in behind it; how the present tests could supply one still has to be checked.

@@ -1,5 +1,6 @@
 namespace Elmerio.Product.IdentityBroker
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Reflection;
@@ -15,6 +16,8 @@
     /// This class should do the minimum amount of interorgation of the underlying arguments
     /// required to then properly marshal the request into a class or series of decoupled
     /// methods and classes written to work in a safe, strongly-typed environment.
+    /// The exceptions are <b>FindPartition</b> and <b>OpenPasswordConnectionFor</b>, which compare
+    /// a distinguished name with the partition names for callers that do not hold a partition.
     /// </remarks>
     public class ElmerioLdapConnector :
         IMAExtensible2CallImport,
@@ -207,6 +210,23 @@
         }
 
         /// <summary>
+        /// Opens the connection for a password change on the partition that holds the given object.
+        /// </summary>
+        /// <param name="configParameters">The configuration parameters.</param>
+        /// <param name="distinguishedName">The distinguished name of the object.</param>
+        /// <exception cref="ArgumentException">No partition holds the object.</exception>
+        public void OpenPasswordConnectionFor(KeyedCollection<string, ConfigParameter> configParameters, string distinguishedName)
+        {
+            Partition partition = FindPartition(configParameters, distinguishedName);
+            if (partition == null)
+            {
+                throw new ArgumentException("No partition holds the object '" + distinguishedName + "'.", "distinguishedName");
+            }
+
+            OpenPasswordConnection(configParameters, partition);
+        }
+
+        /// <summary>
         /// Closes the password connection.
         /// </summary>
         public void ClosePasswordConnection()
@@ -296,6 +316,32 @@
             return _TypeProxy.GetPartitions(configParameters);
         }
 
+        /// <summary>
+        /// Finds the partition that holds the given object.
+        /// </summary>
+        /// <param name="configParameters">The configuration parameters.</param>
+        /// <param name="distinguishedName">The distinguished name of the object.</param>
+        /// <returns>The closest enclosing partition, or null if no partition holds the object.</returns>
+        public Partition FindPartition(KeyedCollection<string, ConfigParameter> configParameters, string distinguishedName)
+        {
+            Partition closest = null;
+            foreach (Partition partition in GetPartitions(configParameters))
+            {
+                // The comma keeps a name from matching in the middle of a component.
+                bool holdsObject =
+                    string.Equals(distinguishedName, partition.Name, StringComparison.OrdinalIgnoreCase) ||
+                    distinguishedName.EndsWith("," + partition.Name, StringComparison.OrdinalIgnoreCase);
+
+                // Partitions can be nested, and the longest matching name is the innermost one.
+                if (holdsObject && (closest == null || partition.Name.Length > closest.Name.Length))
+                {
+                    closest = partition;
+                }
+            }
+
+            return closest;
+        }
+
         #endregion
 
         #region IMAExtensible2GetCapabilitiesEx Members
